The history reader picks every stored value out of a row by its position in the query: twenty-eight positions for a run, nineteen for a destination, more for events, files and the kept-apart marks. The numbers say nothing about what they hold. If anyone reorders a column list or puts a column in the middle, neighbouring counts swap places silently and the history shows wrong figures. Each value should be tied to the column it comes from, so a mismatch fails loudly instead of misreporting a backup. Everything callers get today must stay the same.

A run is read back today through a column list and a mapping that agree only by counting. The list names its columns in SQL, and ReadRun then asks for positions 0 to 27. Nothing in the mapping says that 12 is files_failed or that 16 is files_mismatch; to check one I have to count commas across several lines of SQL and a few subqueries. ReadTarget does the same with positions 0 to 18, over a list that looks similar but is offset differently: files_failed is 12 in one and 9 in the other.

The danger is that a mistake here makes no noise. Most of those columns are integers, many of them sitting side by side, so a shifted position among them still reads as a perfectly good number. For a backup tool this is the worst place for it, because the figures that would trade places are the ones that tell the user whether files failed, were deleted or did not match after copying.

A concrete case shows it. Take a run whose row holds 2 in files_failed and 5 in files_deleted. With the lists as they stand, the present mapping reads position 12 as 2 and position 13 as 5, which is right. Suppose someone tidies the SQL and puts files_deleted before files_failed. The present mapping then hands 5 to the place meant for failures and 2 to the one meant for deletions, and no exception is raised. Reading by name gives 2 and 5 in both arrangements, because the order of the select list no longer carries any meaning.

The cause is therefore the positional coupling itself, not any one wrong number; I find no position that is wrong today. That decides the shape of the work: the results must not move at all, and what changes is how each value is found. A name that is not among the result columns makes the lookup throw as soon as the first row is read, which is the loud failure I want in place of a plausible wrong count.

One alternative is to keep the positions and give them constants. That puts a name beside each number, but the constants still have to follow the SQL by hand, so the silent case survives. Another is a small cursor that hands out the next column each time it is asked. It removes the numbers, yet it ties the mapping even more tightly to the order, and one skipped call shifts everything after it. Reading by column name is the only one of the three that removes the dependency on order.

The platform already has what is needed. System.Data carries extension methods on DbDataReader that take a column name for GetInt64, GetInt32, GetDouble, GetString and IsDBNull, and SqliteDataReader derives from that class. They look up the position and call the ordinary typed getter, so the conversion of each value is the one used now. One using directive brings them in, and I need no lookup code of my own.

Plain columns already come back under their own names, but four values of a run are subqueries over run_targets: the number of destinations, the two sums of copied files and bytes, and the sum of failures and mismatches. Their automatic names would be the SQL text itself, which nobody should type into a mapping. I give them target_count, targets_files_copied, targets_bytes_copied and targets_errors. The prefix matters, because files_copied and bytes_copied already exist as columns of the run and a name has to identify exactly one of them.

Null handling deserves care, since it is easy to lose in a conversion like this. A run that has no rows in run_targets gets 0 from the COUNT and NULL from each SUM. The present mapping turns those into a TargetCount of 0 and three nulls, and the new one does the same, because the count is still read as a plain integer and the sums still go through Number, which checks for null first. An unfinished run with NULL in finished_utc still yields null, and so does a missing copy_seconds.

The small helpers follow the same rule. Text and Number take a column name where they took an ordinal. I add three beside them for conversions that are otherwise spelled out again and again: a stored time parsed through SelvaFenDatabase.ParseUtc, a nullable floating-point value, and a flag stored as an integer where anything but zero means true. With those in place each mapping is mostly a list of column names, which is what I want a reader to see.

Events and files build their records in lambdas at the end of the query call. Once names replace the numbers those lambdas grow, so I move them next to ReadRun and ReadTarget as ReadEvent and ReadFile. All four row shapes then sit together and look alike. The fallbacks stay as they are: an unknown event level reads as Info, an unknown file action as Updated, an unknown run status as Failed, and a file without a hash still gives an empty string.

The last successes and the source sizes are short rows of two and four columns, and I leave them as lambdas where they are used, with names in place of positions. They gain less than the run does, but files and bytes in source_sizes are two adjacent integers, exactly the pair that could swap unnoticed. Queries that return a single value gain nothing from this, since there is no neighbour to confuse it with, so they can go on reading position zero.

There is a cost, as each value now needs its name resolved. The main window asks for up to 500 runs at a time, which at twenty-eight columns means some fourteen thousand lookups, with a few more where a nullable column is checked before it is read. Against opening a database and running three sums and a count per run, I expect that to be negligible. Resolving all positions once per query would avoid it, but it would bring back a structure to keep in step, so I do not think it earns its place.

The public surface stays put: no method gains or loses a parameter, and the rows come back in the same order because no ordering or filter is touched. The only SQL that differs is the four aliases, and they change what a column is called, not what it holds. The comment on the run columns does have to change, since it says they stand in the order of a RunSummary; it should now say that they are found by name, and the destination columns deserve the same remark.

A test should pin the mapping with values that cannot be mistaken for one another. I would store a run and a destination in which every count is different, read them back and compare each property, since zeros or repeated numbers would let a swapped pair pass. A second case should cover the nulls: a run with no destinations, no finish time and no source size. Together with one event that has no target and one file that has no hash, that covers the places where a slip in a column name or a null check would show.

@@ -1,3 +1,4 @@
+using System.Data;
 using Microsoft.Data.Sqlite;
 using SelvaFen.Core.Model;
 
@@ -9,19 +10,24 @@
 /// </summary>
 public sealed class HistoryReader
 {
-    /// <summary>The columns of a <see cref="RunSummary"/>, in its order, over the runs table.</summary>
+    /// <summary>
+    /// The columns of a <see cref="RunSummary"/> over the runs table. <see cref="ReadRun"/> finds them
+    /// by name, so their order is free, but each computed one needs a name of its own.
+    /// </summary>
     private const string RunColumns = """
         SELECT id, task_id, task_name, backup_type, started_utc, finished_utc, status, version_folder,
             files_scanned, files_copied, files_unchanged, files_skipped, files_failed, files_deleted,
             files_verified, files_recopied, files_mismatch, bytes_copied, source_bytes,
-            (SELECT COUNT(*) FROM run_targets t WHERE t.run_id = runs.id),
+            (SELECT COUNT(*) FROM run_targets t WHERE t.run_id = runs.id) AS target_count,
             simulated, verification, rotation_checked, rotation_bytes, copy_seconds,
-            (SELECT SUM(t.files_copied) FROM run_targets t WHERE t.run_id = runs.id),
-            (SELECT SUM(t.bytes_copied) FROM run_targets t WHERE t.run_id = runs.id),
-            (SELECT SUM(t.files_failed + t.files_mismatch) FROM run_targets t WHERE t.run_id = runs.id)
+            (SELECT SUM(t.files_copied) FROM run_targets t WHERE t.run_id = runs.id) AS targets_files_copied,
+            (SELECT SUM(t.bytes_copied) FROM run_targets t WHERE t.run_id = runs.id) AS targets_bytes_copied,
+            (SELECT SUM(t.files_failed + t.files_mismatch) FROM run_targets t WHERE t.run_id = runs.id) AS targets_errors
         FROM runs
         """;
 
+    /// <summary>The columns of a <see cref="RunTarget"/> and the run it belongs to; <see cref="ReadTarget"/>
+    /// finds them by name.</summary>
     private const string TargetColumns = """
         SELECT run_id, target, destination, status, version_folder,
             files_scanned, files_copied, files_unchanged, files_skipped, files_failed, files_deleted,
@@ -134,9 +140,7 @@
         command.Parameters.AddWithValue("$run", runId);
         if (!includeInfo) command.Parameters.AddWithValue("$info", nameof(EventLevel.Info));
         if (target is { } t) command.Parameters.AddWithValue("$target", t);
-    }, reader => new RunEvent(reader.GetInt64(0), SelvaFenDatabase.ParseUtc(reader.GetString(1)),
-        Parse(reader.GetString(2), EventLevel.Info), reader.GetString(3), Text(reader, 4), Text(reader, 5),
-        reader.IsDBNull(6) ? null : reader.GetInt32(6)));
+    }, ReadEvent);
 
     /// <summary>
     /// A run's files in the order they were recorded, at most <paramref name="limit"/>: all of them,
@@ -147,8 +151,7 @@
         command.CommandText = "SELECT action, rel_path, size, hash, verified, target FROM run_files"
             + FileFilter(command, runId, target, search) + " ORDER BY id LIMIT $limit";
         command.Parameters.AddWithValue("$limit", limit);
-    }, reader => new RunFileEntry(Parse(reader.GetString(0), FileAction.Updated), reader.GetString(1),
-        reader.GetInt64(2), Text(reader, 3) ?? "", reader.GetInt64(4) != 0, reader.GetInt32(5)));
+    }, ReadFile);
 
     /// <summary>How many files <see cref="GetFiles"/> would give without its limit.</summary>
     public long CountFiles(long runId, int? target = null, string? search = null) => Query(command =>
@@ -160,7 +163,7 @@
     {
         var successes = new Dictionary<Guid, DateTime>();
         foreach (var (task, finished) in Query(command => command.CommandText = "SELECT task_id, finished_utc FROM last_successes",
-                     reader => (Guid.Parse(reader.GetString(0)), SelvaFenDatabase.ParseUtc(reader.GetString(1)))))
+                     reader => (Guid.Parse(reader.GetString("task_id")), Utc(reader, "finished_utc"))))
             successes[task] = finished;
         return successes;
     }
@@ -178,8 +181,8 @@
     {
         var sizes = new Dictionary<Guid, SourceSize>();
         foreach (var (task, size) in Query(command => command.CommandText = "SELECT task_id, measured_utc, files, bytes FROM source_sizes",
-                     reader => (Guid.Parse(reader.GetString(0)), new SourceSize(
-                         SelvaFenDatabase.ParseUtc(reader.GetString(1)), reader.GetInt64(2), reader.GetInt64(3)))))
+                     reader => (Guid.Parse(reader.GetString("task_id")), new SourceSize(
+                         Utc(reader, "measured_utc"), reader.GetInt64("files"), reader.GetInt64("bytes")))))
             sizes[task] = size;
         return sizes;
     }
@@ -217,36 +220,92 @@
         return filter;
     }
 
+    /// <summary>A row of <see cref="RunColumns"/> as a run.</summary>
     private static RunSummary ReadRun(SqliteDataReader reader) => new(
-        reader.GetInt64(0), Guid.Parse(reader.GetString(1)), reader.GetString(2), reader.GetString(3),
-        SelvaFenDatabase.ParseUtc(reader.GetString(4)),
-        reader.IsDBNull(5) ? null : SelvaFenDatabase.ParseUtc(reader.GetString(5)),
-        Parse(reader.GetString(6), RunStatus.Failed), Text(reader, 7),
-        reader.GetInt64(8), reader.GetInt64(9), reader.GetInt64(10), reader.GetInt64(11), reader.GetInt64(12),
-        reader.GetInt64(13), reader.GetInt64(14), reader.GetInt64(15), reader.GetInt64(16), reader.GetInt64(17),
-        SourceBytes: Number(reader, 18),
-        TargetCount: reader.GetInt32(19),
-        Simulated: reader.GetInt64(20) != 0,
-        Verification: reader.GetInt64(21) != 0,
-        RotationChecked: reader.GetInt64(22),
-        RotationBytes: reader.GetInt64(23),
-        CopySeconds: reader.IsDBNull(24) ? null : reader.GetDouble(24),
-        TargetsFilesCopied: Number(reader, 25),
-        TargetsBytesCopied: Number(reader, 26),
-        TargetsErrors: Number(reader, 27));
-
-    private static (long RunId, RunTarget Target) ReadTarget(SqliteDataReader reader) => (reader.GetInt64(0), new RunTarget(
-        reader.GetInt32(1), reader.GetString(2), Parse(reader.GetString(3), RunStatus.Failed), Text(reader, 4),
-        reader.GetInt64(5), reader.GetInt64(6), reader.GetInt64(7), reader.GetInt64(8), reader.GetInt64(9),
-        reader.GetInt64(10), reader.GetInt64(11), reader.GetInt64(12), reader.GetInt64(13), reader.GetInt64(14),
-        reader.GetInt64(15), reader.GetInt64(16), reader.IsDBNull(17) ? null : reader.GetDouble(17),
-        Text(reader, 18)));
+        reader.GetInt64("id"),
+        Guid.Parse(reader.GetString("task_id")),
+        reader.GetString("task_name"),
+        reader.GetString("backup_type"),
+        Utc(reader, "started_utc"),
+        reader.IsDBNull("finished_utc") ? null : Utc(reader, "finished_utc"),
+        Parse(reader.GetString("status"), RunStatus.Failed),
+        Text(reader, "version_folder"),
+        reader.GetInt64("files_scanned"),
+        reader.GetInt64("files_copied"),
+        reader.GetInt64("files_unchanged"),
+        reader.GetInt64("files_skipped"),
+        reader.GetInt64("files_failed"),
+        reader.GetInt64("files_deleted"),
+        reader.GetInt64("files_verified"),
+        reader.GetInt64("files_recopied"),
+        reader.GetInt64("files_mismatch"),
+        reader.GetInt64("bytes_copied"),
+        SourceBytes: Number(reader, "source_bytes"),
+        TargetCount: reader.GetInt32("target_count"),
+        Simulated: Flag(reader, "simulated"),
+        Verification: Flag(reader, "verification"),
+        RotationChecked: reader.GetInt64("rotation_checked"),
+        RotationBytes: reader.GetInt64("rotation_bytes"),
+        CopySeconds: Real(reader, "copy_seconds"),
+        TargetsFilesCopied: Number(reader, "targets_files_copied"),
+        TargetsBytesCopied: Number(reader, "targets_bytes_copied"),
+        TargetsErrors: Number(reader, "targets_errors"));
+
+    /// <summary>A row of <see cref="TargetColumns"/> as a destination, with the run it belongs to.</summary>
+    private static (long RunId, RunTarget Target) ReadTarget(SqliteDataReader reader) => (
+        reader.GetInt64("run_id"),
+        new RunTarget(
+            reader.GetInt32("target"),
+            reader.GetString("destination"),
+            Parse(reader.GetString("status"), RunStatus.Failed),
+            Text(reader, "version_folder"),
+            reader.GetInt64("files_scanned"),
+            reader.GetInt64("files_copied"),
+            reader.GetInt64("files_unchanged"),
+            reader.GetInt64("files_skipped"),
+            reader.GetInt64("files_failed"),
+            reader.GetInt64("files_deleted"),
+            reader.GetInt64("files_verified"),
+            reader.GetInt64("files_recopied"),
+            reader.GetInt64("files_mismatch"),
+            reader.GetInt64("bytes_copied"),
+            reader.GetInt64("rotation_checked"),
+            reader.GetInt64("rotation_bytes"),
+            Real(reader, "copy_seconds"),
+            Text(reader, "disk_name")));
+
+    /// <summary>A row of the run_events table as an event; one about the whole run has no target.</summary>
+    private static RunEvent ReadEvent(SqliteDataReader reader) => new(
+        reader.GetInt64("id"),
+        Utc(reader, "time_utc"),
+        Parse(reader.GetString("level"), EventLevel.Info),
+        reader.GetString("code"),
+        Text(reader, "path"),
+        Text(reader, "detail"),
+        reader.IsDBNull("target") ? null : reader.GetInt32("target"));
+
+    /// <summary>A row of the run_files table as a file entry; a file without a hash gets "".</summary>
+    private static RunFileEntry ReadFile(SqliteDataReader reader) => new(
+        Parse(reader.GetString("action"), FileAction.Updated),
+        reader.GetString("rel_path"),
+        reader.GetInt64("size"),
+        Text(reader, "hash") ?? "",
+        Flag(reader, "verified"),
+        reader.GetInt32("target"));
 
     /// <summary>A stored name read back as its enum member, or the fallback for a name it does not know.</summary>
     private static T Parse<T>(string value, T fallback) where T : struct, Enum =>
         Enum.TryParse<T>(value, out var parsed) ? parsed : fallback;
 
-    private static string? Text(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
-
-    private static long? Number(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal);
+    private static string? Text(SqliteDataReader reader, string column) => reader.IsDBNull(column) ? null : reader.GetString(column);
+
+    private static long? Number(SqliteDataReader reader, string column) => reader.IsDBNull(column) ? null : reader.GetInt64(column);
+
+    private static double? Real(SqliteDataReader reader, string column) => reader.IsDBNull(column) ? null : reader.GetDouble(column);
+
+    /// <summary>A yes or no stored as a number: anything but 0 is yes.</summary>
+    private static bool Flag(SqliteDataReader reader, string column) => reader.GetInt64(column) != 0;
+
+    /// <summary>A stored time that is always there; a column that can be null is checked before.</summary>
+    private static DateTime Utc(SqliteDataReader reader, string column) => SelvaFenDatabase.ParseUtc(reader.GetString(column));
 }
